The insert and update commands for SRTaskRuleDevice are each prepared by their own copy of the same steps, differing only in their SQL. Keep that preparation in one place so the two commands cannot drift apart in setup, with the SQL and resulting commands unchanged.

CreateInsertCommand and CreateUpdateCommand both ask dbCommandFactory for a command, assign CommandText, call CreateCommandParameters and return the result. The only real difference is the SQL string. Both statements use the same placeholders, @0 to @4, so the parameter setup has to be the same for each. Today that holds only because two bodies happen to repeat the same call, and someone adjusting one of them could easily leave the other behind.

I move the shared steps into a private static helper that takes the factory and the command text, and let each override return its result. The overrides then show just what is particular to them: the SQL and the comment explaining its conflict or no-change behaviour. I considered having the overrides keep their own factory call and only share the tail, but that saves little and still leaves two places that must remember the parameters. Merging the SQL itself makes no sense, since the REPLACE insert and the EXISTS ... EXCEPT update are different statements. I give the helper a fairly specific name because SyncIdImportHandler probably has command methods of its own, and I do not want to hide one by accident.

The order of work stays as it is: the factory runs first, then the text is set, then the parameters are added. With a factory that returns a new empty command, CreateInsertCommand gives back that same object today, carrying the INSERT OR REPLACE text and whatever CreateCommandParameters adds; afterwards it gives back the same object with the same content. The update case matches in the same way with its UPDATE OR REPLACE text. If the factory throws, the exception still reaches the caller untouched. The signatures of the two overrides do not move, so nothing that calls them has to change.

A test should pin down that each method calls the factory exactly once, returns the instance it received, keeps its exact SQL, and that both commands end up with matching parameter names, types and order.

@@ -18,23 +18,24 @@
 
     protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
     {
-        var cmd = dbCommandFactory();
         // When a row clashes on a unique key, the stored row is replaced instead of the insert
         // raising an error.
-        cmd.CommandText = @"INSERT OR REPLACE INTO SRTaskRuleDevice (""Id"", ""SyncId"", ""SyncStatus"", ""DeviceId"", ""SrTaskRuleId"") VALUES(@0, @1, @2, @3, @4)";
-
-        CreateCommandParameters(cmd);
-
-        return cmd;
+        return CreateCommandWithParameters(dbCommandFactory, @"INSERT OR REPLACE INTO SRTaskRuleDevice (""Id"", ""SyncId"", ""SyncStatus"", ""DeviceId"", ""SrTaskRuleId"") VALUES(@0, @1, @2, @3, @4)");
     }
 
     protected override DbCommand CreateUpdateCommand(Func<DbCommand> dbCommandFactory)
     {
-        var cmd = dbCommandFactory();
         // The EXISTS ... EXCEPT test skips the write when all four stored values equal the new
         // ones, with NULL matching NULL. Re-importing an unchanged link therefore leaves the row
         // as it is, and only a changed device, rule or sync field causes an update.
-        cmd.CommandText = @"UPDATE OR REPLACE SRTaskRuleDevice SET ""SyncId"" = @1, ""SyncStatus"" = @2, ""DeviceId"" = @3, ""SrTaskRuleId"" = @4 WHERE Id = @0 AND EXISTS (SELECT ""SyncId"", ""SyncStatus"", ""DeviceId"", ""SrTaskRuleId"" EXCEPT SELECT @1, @2, @3, @4)";
+        return CreateCommandWithParameters(dbCommandFactory, @"UPDATE OR REPLACE SRTaskRuleDevice SET ""SyncId"" = @1, ""SyncStatus"" = @2, ""DeviceId"" = @3, ""SrTaskRuleId"" = @4 WHERE Id = @0 AND EXISTS (SELECT ""SyncId"", ""SyncStatus"", ""DeviceId"", ""SrTaskRuleId"" EXCEPT SELECT @1, @2, @3, @4)");
+    }
+
+    // Both statements use the same placeholders, so their commands are set up in one place.
+    private static DbCommand CreateCommandWithParameters(Func<DbCommand> dbCommandFactory, string commandText)
+    {
+        var cmd = dbCommandFactory();
+        cmd.CommandText = commandText;
 
         CreateCommandParameters(cmd);
 
